The aim settings cover horizontal and vertical look together. A single sensitivity value, base or ADS, applies to both axes, and there is no way to invert the vertical axis. Many players expect inverted look. Vertical look often needs to be slower than horizontal on a stick. The settings bundle should carry an invert-vertical option and a clamped vertical sensitivity ratio. Both need defaults that leave today's behaviour unchanged. The bundle should also give callers the effective horizontal and vertical sensitivity for the hip-fire and aiming states in one place, so that no caller has to re-derive it.

AimSettings is a serializable bundle of aim tunables. It holds six floats and two flags. Each float has a private backing field with a default, and a property whose setter clamps the value. BaseSensitivity is clamped to 50–1000, ADSSensitivity to 25–500, DeadZone and AimAssistStrength through Mathf.Clamp01, AimAssistRange to 5–50, and CircularAimRadiusMultiplier to 0.5–2.0. The two bools are stored as given. Validate is a looser sign-and-unit check over the same properties.

The gap is that sensitivity is a single scalar per state. BaseSensitivity and ADSSensitivity say nothing about axes, so anything that turns stick deflection into look motion has to use the same number for X and Y. There is also nothing to tell it to flip Y. These are two of the most common controller aim options, and the bundle has no place to store them. From what I know of the program, the aim controller reads its values straight through properties on this object, such as Settings.BaseSensitivity and Settings.ADSSensitivity. New options belong here alongside the rest.

I want two new stored values. The first is a bool, InvertY, handled like EnableAimAssist and EnableCircularAimLimit: a plain backing field and a pass-through setter. The second is a float, VerticalSensitivityMultiplier, that scales the active sensitivity for the vertical axis only. I prefer a ratio to a separate absolute vertical sensitivity. With a ratio, one value covers both hip-fire and ADS. A pair of absolute vertical sensitivities would double the number of knobs and could drift out of proportion with their horizontal partners whenever a player changes only BaseSensitivity.

For the ratio's range I follow the pattern CircularAimRadiusMultiplier already sets: a multiplier clamped to 0.5–2.0 with a default of 1.0. That allows vertical look at half or double horizontal speed, which is plenty for a preference setting. It also keeps the product inside a sane band: at the extremes, 25 × 0.5 = 12.5 and 1000 × 2.0 = 2000. The setter uses Mathf.Clamp like its neighbours, so setting 0.2 stores 0.5 and setting 3 stores 2.0. I note that in a short comment, in the same style as the example comment on BaseSensitivity.

The defaults matter most. InvertY defaults to false and VerticalSensitivityMultiplier to 1.0. With those values, any use of the new options gives the same vertical speed and direction as today. The fields sit next to the existing ones, so the doc comment above the field block still holds: each default lies inside its setter's range, since 1.0 is within 0.5–2.0.

To avoid every caller re-deriving "pick ADS or base, scale Y, flip the sign", I also want one helper, GetAxisSensitivity(bool isAiming). It returns a Vector2 whose x is the horizontal sensitivity and whose y is the vertical sensitivity with the inversion sign applied. Vector2 comes from UnityEngine, which the file already imports for Mathf, so no new using is needed. It is a method rather than a property because it depends on a state the settings do not own, namely whether the player is aiming down sights. The caller knows that; this class does not.

One alternative would be a signed multiplier, where a negative VerticalSensitivityMultiplier means inverted. I reject it. It hides a binary preference inside a float, makes the clamp range awkward because it would have to span −2 to 2 with a hole around zero, and reads badly in a settings menu. Keeping InvertY a separate bool leaves the multiplier strictly positive, so the existing Validate style, a simple "> 0", applies to it unchanged.

Here are concrete values. Under the current fields there is only one number per state: hip-fire uses 300 and ADS uses 150 on both axes. With the new code at defaults, GetAxisSensitivity(false) gives (300, 300) and GetAxisSensitivity(true) gives (150, 150), identical to today. If a player sets VerticalSensitivityMultiplier to 0.8 and InvertY to true, GetAxisSensitivity(true) gives (150, −120) and GetAxisSensitivity(false) gives (300, −240).

Validate gets one more conjunct, VerticalSensitivityMultiplier > 0. The comment above it says the method checks only signs and unit bounds, so any value that went through the setters passes. That stays true: the setter never stores anything below 0.5. InvertY, like the other flags, needs no check. The header comment at the top of the file mentions "the two flags", which becomes false once there are three, so I reword it. It will name the flags it means and mention the per-axis helper.

On persistence: the class is [Serializable] and keeps its state in private fields. Adding two fields is additive, and nothing existing is renamed or retyped. A save written before the change probably just lacks the new entries. Whether it then falls back to the field initialisers depends on the serializer GamepadSettings uses, and that still has to be checked. Either way, the fallback values are the behaviour-preserving defaults, so an old save should load into the same feel it had.

Callers keep compiling unchanged. Every property used by the aim controller keeps its name, type and clamping, and GamepadSettings still constructs with new AimSettings() and calls Aim.Validate(). Making the aim controller read the new helper and expose the new options is a separate step in that class. This change only makes the settings able to carry and compute them.

Tests should pin down four things. The defaults give equal, positive x and y from GetAxisSensitivity for both states. The vertical multiplier clamps at 0.5 and 2.0. InvertY flips only the sign of y and leaves x alone. Validate stays true across the full clamped range of the new multiplier.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable aim parameters as one serializable bundle. Every float setter clamps its input
  * into a fixed range, so values read back through the properties stay within those bounds, while
- * the two flags are stored as given. Validate is a separate, looser check of signs and unit ranges
- * over the same properties.
+ * the flags (aim assist, circular aim limit and vertical inversion) are stored as given. Validate
+ * is a separate, looser check of signs and unit ranges over the same properties. GetAxisSensitivity
+ * combines the active sensitivity with the vertical ratio and inversion into per-axis values.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
     private float _aimAssistRange = 15f;
     private bool _enableCircularAimLimit = true;
     private float _circularAimRadiusMultiplier = 1.0f;
+    private bool _invertY = false;
+    private float _verticalSensitivityMultiplier = 1.0f;
 
     /// <summary>
     /// 基础灵敏度 (50-1000)
@@ -105,6 +108,37 @@
     }
 
     /// <summary>
+    /// 反转纵轴
+    /// </summary>
+    public bool InvertY
+    {
+        get => _invertY;
+        set => _invertY = value;
+    }
+
+    /// <summary>
+    /// 纵轴灵敏度乘数 (0.5-2.0, 乘以当前灵敏度)
+    /// </summary>
+    public float VerticalSensitivityMultiplier
+    {
+        get => _verticalSensitivityMultiplier;
+        // Example: setting 0.2 stores 0.5, and setting 3 stores 2.0.
+        set => _verticalSensitivityMultiplier = Mathf.Clamp(value, 0.5f, 2.0f);
+    }
+
+    /// <summary>
+    /// 获取当前状态下的每轴灵敏度 (x: 水平, y: 纵轴, 含反转符号)
+    /// </summary>
+    public Vector2 GetAxisSensitivity(bool isAiming)
+    {
+        float sensitivity = isAiming ? ADSSensitivity : BaseSensitivity;
+        float vertical = sensitivity * VerticalSensitivityMultiplier;
+        // With the defaults (1.0, not inverted) both axes equal the active sensitivity, e.g. (300, 300).
+        // A negative vertical value flips stick input so that pushing up looks down.
+        return new Vector2(sensitivity, InvertY ? -vertical : vertical);
+    }
+
+    /// <summary>
     /// 验证所有参数是否在有效范围内
     /// </summary>
     public bool Validate()
@@ -115,6 +149,7 @@
                DeadZone >= 0 && DeadZone <= 1 &&
                AimAssistStrength >= 0 && AimAssistStrength <= 1 &&
                AimAssistRange > 0 &&
-               CircularAimRadiusMultiplier > 0;
+               CircularAimRadiusMultiplier > 0 &&
+               VerticalSensitivityMultiplier > 0;
     }
 }
